The drawing tests check the bitmap effects on a single-pixel bitmap only. A Greyscale, Invert or Darken that skipped a row, a column or a pixel would still pass. Bitmap Darken is tried at 50 percent on a grey pixel, so its clamping above 100 percent and its brightening below zero are never exercised. Invert is only seen on grey values. The Rectangoid tests never combine a corner radius with a border width. I want these cases covered, so the effects and the shape keep doing what the colour tests already promise.

The tests today build every bitmap through OnePixel, which makes a one-by-one bitmap and reads it back with GetPixel(0, 0). That keeps the expected values easy to read. It also means the tests cannot tell an effect that walks the whole image from one that only touches the first pixel. Bitmap effects like these are often written over raw pixel data with row and column loops, and the usual slips are an off-by-one bound or a wrong row step. All of those leave pixel (0, 0) correct. A second gap is that BitmapEffectsChangeTheGivenBitmapInPlace only calls Colour.Darken(bitmap, 50), and only after Greyscale has made the pixel grey. The colour overload has checks for the clamp to black above 100 percent, for brightening with a negative percentage and for the stop at 255. The bitmap overload has none of them.

I want a small multi-pixel fixture whose pixels all differ in every channel, alpha included. Then any pixel that is skipped, or any channel that is mixed up, shows as a mismatch. I add a PatternColour(x, y) function and a Pattern(width, height) helper that fills a new bitmap from it. Keeping the colour as a function rather than a stored array lets each assertion work out the "before" value of a pixel directly. Alpha is 100 on the first row and 150 on the second. Red steps by 40 across, green by 60 down, and blue by 20 across and 10 down. For a three-by-two bitmap every value stays inside 0 to 255, and no two pixels are equal.

For Darken, I do not copy the expected numbers a second time. I make the bitmap overload answer to the colour overload: each pixel of the darkened pattern must equal Colour.Darken applied to that pixel's original colour. The colour overload is already pinned to exact values by DarkenScalesEachChannelRoundsAndKeepsAlpha, so this carries those values over without repeating them. It also states the real requirement, which is that the two forms agree. I make it an xUnit theory over 30, 150, -10 and -200. The first is ordinary darkening. The second covers the clamp to black. The last two cover brightening, with -200 pushing red 90 to 270 so that the stop at 255 must apply. Because the fixture is the three-by-two pattern, the same theory also checks that Darken reaches every pixel.

I considered just adding more OnePixel cases to the existing in-place test. That test already chains Greyscale, Invert and Darken on one pixel and checks that the same bitmap is returned. Piling clamp cases onto that chain would make the expected values depend on every step before them. A separate theory keeps each percentage independent and reports which one fails.

Invert and Greyscale get their own whole-bitmap test. I invert the pattern, which should replace each colour channel of every pixel by 255 minus itself with alpha unchanged, though the inverted bitmap is only checked after greyscale. This is also the first Invert check on non-grey values, though swapped channels would not show through the mean. Then I greyscale the inverted bitmap. Each pixel must become the mean of its inverted channels, rounded down, at the same alpha. The rounding follows the existing comment that 10, 20 and 31 give 20. Take pixel (0, 0): it starts as alpha 100 with 10, 20, 30. Invert gives 245, 235, 225, whose sum 705 divides evenly to 235. Pixel (2, 1) starts as alpha 150 with 90, 80, 80. Invert gives 165, 175, 175, summing to 515. That is 171 after rounding down, so the division is checked where the remainder is not zero. With the one-pixel fixture, an effect that stopped after the first pixel would still pass. Against the pattern it would fail at (1, 0).

On the shape side, RectangoidPathCoversTheRectangle tries a radius with no border and a border with no radius, but never both. I add a Rectangoid over (0, 0, 100, 50) with radius 5 and width 2. Its bounds must be (2, 2, 96, 46), which matches the square inner case. Its corner point (2.5, 2.5) must lie outside the path, while the centre (50, 25) lies inside. That shows the rounding survives the inset and is applied to the inset rectangle rather than the outer one. Whatever the class does with the radius when it insets, the point half a pixel in from the inner corner is well outside any arc of a few pixels. So the check does not depend on that detail. I also check that a point in the square border strip, (1, 25), lies outside the inset path. The bounds alone would not catch a path that still reached the outer edge on one side.

For the origin test, the comment says fractions are kept, but only the four-int constructor is tried with an odd size. The size-only constructor is only tried with 8. I add Rectangoid(5), whose centre is (2.5, 2.5) by the same rule that gives (4, 4) for 8. I also add the Rectangle-and-radius constructor over (0, 0, 7, 3), whose centre is (3.5, 1.5). That covers each constructor the file uses with a half-pixel centre.

The file header comment describes what the tests cover, so I extend it to say that bitmap Darken is held to the colour form's rules and that the effects must reach every pixel. Otherwise the comment would understate the file. The new tests dispose of their bitmaps and paths with using declarations, as the brush and path tests already do.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only use calls the file already makes: the Colour effects on a Bitmap, Colour.Darken on a Color, Rectangoid's constructors, ToGraphicsPath, GetBounds, IsVisible and GetOrigin, plus Bitmap.SetPixel and GetPixel. Theory and InlineData come from the Xunit namespace already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the colour helpers and the Rectangoid shape against exact colour, pixel and point values.
- * Darken is tested on a colour and on a bitmap, and the bitmap effects are shown to change and
- * return the bitmap they are given.
+ * Darken is tested on a colour and on a bitmap, the bitmap form is held to the colour form's
+ * rules, and the bitmap effects are shown to change and return the bitmap they are given and to
+ * reach every pixel of it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,28 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// A colour that differs in every channel, alpha included, for each pixel of a small bitmap,
+    /// so a skipped row, column or channel shows up as a wrong pixel.
+    /// </summary>
+    private static Color PatternColour(int x, int y)
+    {
+        return Color.FromArgb(100 + 50 * y, 10 + 40 * x, 20 + 60 * y, 30 + 20 * x + 10 * y);
+    }
+
+    private static Bitmap Pattern(int width, int height)
+    {
+        Bitmap bitmap = new Bitmap(width, height);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                bitmap.SetPixel(x, y, PatternColour(x, y));
+            }
+        }
+        return bitmap;
+    }
+
     [Fact]
     public void DarkenScalesEachChannelRoundsAndKeepsAlpha()
     {
@@ -34,6 +57,26 @@
         Assert.Equal(Color.FromArgb(255, 110, 55, 11), Colour.Darken(Color.FromArgb(100, 50, 10), -10));
         // Brightening stops at 255 for a bright channel.
         Assert.Equal(Color.FromArgb(255, 255, 220, 110), Colour.Darken(Color.FromArgb(250, 200, 100), -10));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(150)]
+    [InlineData(-10)]
+    [InlineData(-200)]
+    public void BitmapDarkenMatchesColourDarkenOnEveryPixel(int percent)
+    {
+        // The bitmap form keeps alpha, clamps to black above 100 percent and brightens up to 255
+        // below zero, exactly as the colour form does; -200 takes red 90 to 270, which stops at 255.
+        using Bitmap bitmap = Pattern(3, 2);
+        Assert.Same(bitmap, Colour.Darken(bitmap, percent));
+        for (int y = 0; y < 2; y++)
+        {
+            for (int x = 0; x < 3; x++)
+            {
+                Assert.Equal(Colour.Darken(PatternColour(x, y), percent), bitmap.GetPixel(x, y));
+            }
+        }
     }
 
     [Fact]
@@ -52,6 +95,25 @@
 
         Assert.Same(bitmap, Colour.Darken(bitmap, 50));
         Assert.Equal(Color.FromArgb(200, 10, 10, 10), bitmap.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void InvertAndGreyscaleReachEveryPixel()
+    {
+        using Bitmap bitmap = Pattern(3, 2);
+        Colour.Invert(bitmap);
+        Colour.Greyscale(bitmap);
+        for (int y = 0; y < 2; y++)
+        {
+            for (int x = 0; x < 3; x++)
+            {
+                // Pixel (2, 1) starts at 90, 80 and 80, inverts to 165, 175 and 175, and their
+                // mean 515 / 3 rounds down to 171; alpha is kept throughout.
+                Color before = PatternColour(x, y);
+                int mean = ((255 - before.R) + (255 - before.G) + (255 - before.B)) / 3;
+                Assert.Equal(Color.FromArgb(before.A, mean, mean, mean), bitmap.GetPixel(x, y));
+            }
+        }
     }
 
     [Fact]
@@ -85,6 +147,13 @@
         // Unlike CalcBorderRectangle, each side moves in by the whole width, so 100 by 50 becomes
         // 96 by 46 at (2, 2).
         Assert.Equal(new RectangleF(2, 2, 96, 46), inner.GetBounds());
+        Assert.False(inner.IsVisible(1f, 25f));
+
+        // A radius and a border width together: every side moves in and the corners stay round.
+        using GraphicsPath roundedInner = new Rectangoid(new Rectangle(0, 0, 100, 50), 5, 2).ToGraphicsPath();
+        Assert.Equal(new RectangleF(2, 2, 96, 46), roundedInner.GetBounds());
+        Assert.False(roundedInner.IsVisible(2.5f, 2.5f));
+        Assert.True(roundedInner.IsVisible(50, 25));
     }
 
     [Fact]
@@ -93,5 +162,8 @@
         // The centre of (10, 20, 5, 10) is at 10 + 2.5 and 20 + 5, kept as fractions.
         Assert.Equal(new PointF(12.5f, 25f), new Rectangoid(10, 20, 5, 10).GetOrigin());
         Assert.Equal(new PointF(4f, 4f), new Rectangoid(8).GetOrigin());
+        // Odd sizes keep the half pixel for the other constructors too.
+        Assert.Equal(new PointF(2.5f, 2.5f), new Rectangoid(5).GetOrigin());
+        Assert.Equal(new PointF(3.5f, 1.5f), new Rectangoid(new Rectangle(0, 0, 7, 3), 0).GetOrigin());
     }
 }
